Tapping the Facebook share button before the SDK has finished initialising goes straight to the login call on an SDK that is not ready. The tap is lost, and the SDK probably reports an error. If initialisation fails, for example when the game starts offline, every later tap fails the same way. Init is never retried. A second tap while the login dialog is still open asks for another login. Reloading the scene runs Init again on an SDK that is already up. A share requested early should wait for the SDK and then go ahead. A failed initialisation should be retried on the next tap, and repeated taps should not stack login dialogs.

Today `Awake` calls `FB.Init (OnInitComplete, OnHideUnity)` unconditionally. `CallFBShare` assumes the SDK is usable as soon as the button can be pressed. After the connectivity check it reads `FB.IsLoggedIn` and, when that is false, calls `FB.LogInWithReadPermissions` with the three permissions. Nothing looks at `FB.IsInitialized` except the log line in `OnInitComplete`, and `OnInitComplete` only logs. The SDK's init is asynchronous on device, so there is a real window in which the button works but the SDK does not.

There are three ways this goes wrong, all from the same gap. A tap during the init window calls into an uninitialised SDK. `FB.IsLoggedIn` is false there, so the code goes to the login branch. The SDK probably rejects that with an error log or an exception, and the user sees nothing happen. Second, if init fails outright, the SDK stays uninitialised for the rest of the session. That probably happens when the device has no network at launch and the user connects later. Nothing ever calls `FB.Init` again, so the share button can never work. Third, while a login dialog is open, `FB.IsLoggedIn` is still false. A second tap therefore issues another `LogInWithReadPermissions`, and every successful result later calls `CallFbSharing`.

A smaller point sits in `Awake`. The component probably lives in more than one scene or is reloaded. The SDK's own state survives scene loads, so a fresh `Awake` re-runs `FB.Init` on an initialised SDK. The SDK's intended path there is `FB.ActivateApp ()`, which the Facebook.Unity namespace this file already imports provides.

My plan is to remember a tap that arrives too early and replay it from `OnInitComplete`. A `shareRequestedBeforeInit` flag records that a share was asked for. An `initPending` flag records that an `FB.Init` call is outstanding. `Awake` sets `initPending` when it calls Init, and `OnInitComplete` clears it. When `CallFBShare` finds the SDK uninitialised, it sets the share flag. If no Init is pending, because the earlier one finished and failed, it starts a new `FB.Init` with the same two callbacks, then returns. `OnInitComplete` then decides. On success it clears the share flag and carries on with the share. On failure it drops the request and shows a toast, so the tap is not silently swallowed.

To replay the share without repeating code, I move the "share now or log in first" branch out of `CallFBShare` into a private `StartShare`. `CallFBShare` keeps its public name and signature and still plays the click sound, checks connectivity and shows the same network toast. Anything wired to it in the scene keeps working. `OnInitComplete` stays public with the same signature. `StartShare` also guards against stacked logins. It sets `loginInProgress` before calling `LogInWithReadPermissions`. While that flag is set, a tap only logs that a login is already in progress. `HandleResult` clears the flag first thing, before its null check, so a null, error, cancel or success result all re-arm the button.

I considered disabling the button or showing a "please wait" toast instead of queuing. Disabling needs a reference to UI this component does not own. A toast would make the user tap again after an unknown delay. Queuing one request is simple, and a single flag means extra taps during init do not multiply into extra shares. I also considered re-checking `FB.IsInitialized` and calling Init from `Start`. That would not cover the launched-offline case, where the retry has to come from a user action after connectivity returns. `CallFBShare` is where connectivity is already known to be present.

Edge cases matter here. Suppose the retried Init fails again. The flags return to "not pending, no request" and the failure toast shows, so the next tap tries once more rather than waiting forever. Suppose the user is logged in when a deferred share replays. `StartShare` goes straight to `CallFbSharing`, exactly as an immediate tap would. The replay reuses `linkUri`, which `Start` builds. A deferred request can only come from a button tap, which probably happens after `Start`, so `linkUri` is set by then. The SDK probably invokes the init callback on failure as well as on success; I still need to confirm that for the SDK version in use. If it does not, `initPending` would stay set. The request would then wait for an Init that never reports, which is no worse than today.

`OnHideUnity` is untouched and still passed to both `FB.Init` calls. Calling it with false and then true still sets `Time.timeScale` to 0 and then 1, so code that drives it directly gets the same results. The file's header comment describes `Awake` as simply initialising the SDK and `CallFBShare` as sharing or logging in at once. Both statements become false, so I rewrite that paragraph to describe the deferral, the retry, the single open login and the activation on reload.

Consider a tap half a second after launch, with the SDK still initialising and the device online. Today `Constants.isInternetConnected ()` is true and `FB.IsLoggedIn` is false, so `LogInWithReadPermissions` is called on an uninitialised SDK and the share never happens. With the new lines, `FB.IsInitialized` is false and `initPending` is true from `Awake`. The code sets `shareRequestedBeforeInit`, logs "FB not initialized yet, share deferred." and returns. When `OnInitComplete` runs with `FB.IsInitialized` true, it clears both flags and calls `StartShare`, which opens the login dialog.

Now take a game launched offline where init failed, followed by a tap once online. Today the same broken login call happens on every tap. With the new lines, `initPending` is false because the failed callback cleared it, so the tap starts a fresh `FB.Init` and the share follows on success. A double tap while the login dialog is open currently opens a second login. Now the second tap logs "FB login already in progress." and the single `HandleResult` shares once.

A test can drive this in the editor. First, a tap before init completes should cause exactly one login request once init reports success. Second, an init that reports `FB.IsInitialized` false should produce the "Facebook Is Not Available" toast and leave `initPending` false. After that, the next tap should call `FB.Init` again. Third, two taps before `HandleResult` should give one login call. Any result, including null, should allow a new login afterwards. A separate check should confirm that `OnHideUnity (false)` and then `OnHideUnity (true)` still leave `Time.timeScale` at 0 and then 1.

@@ -1,7 +1,10 @@
 /*
- * Shares a store link on Facebook. Awake initializes the SDK and Start builds the link URI.
- * CallFBShare checks connectivity, then shares at once if already logged in, or first asks for
- * read permissions and lets HandleResult share after a successful login. OnHideUnity pauses game
+ * Shares a store link on Facebook. Awake initializes the SDK, or only reports app activation when
+ * it is already initialized from an earlier scene, and Start builds the link URI.
+ * CallFBShare checks connectivity; a tap before the SDK is ready is remembered (starting Init again
+ * if an earlier one failed) and OnInitComplete carries it on. Otherwise it shares at once if already
+ * logged in, or first asks for read permissions, with only one login dialog open at a time, and
+ * lets HandleResult share after a successful login. OnHideUnity pauses game
  * time while the SDK hides the game, and each result is logged, with a toast on success.
  */
 using UnityEngine;
@@ -16,10 +19,22 @@
 	public string decp = "Its Tower Solitaire game try it.";
 	bool hasGot;
 	System.Uri linkUri;
+	// Set when a share is requested before the SDK has finished initializing.
+	bool shareRequestedBeforeInit;
+	// Set while an FB.Init call has not yet reported back through OnInitComplete.
+	bool initPending;
+	// Set while a login dialog is open so repeated taps do not open more of them.
+	bool loginInProgress;
 
 	void Awake ()
 	{
-		FB.Init (OnInitComplete, OnHideUnity);
+		// The SDK stays initialized across scene loads, so Init is only called the first time.
+		if (!FB.IsInitialized) {
+			initPending = true;
+			FB.Init (OnInitComplete, OnHideUnity);
+		} else {
+			FB.ActivateApp ();
+		}
 	}
 
 	void Start ()
@@ -36,6 +51,21 @@
 			                    FB.IsLoggedIn,
 			                    FB.IsInitialized);
 		Debug.Log (logMessage);
+		initPending = false;
+
+		if (!FB.IsInitialized) {
+			Debug.Log ("FB Init failed.");
+			if (shareRequestedBeforeInit) {
+				shareRequestedBeforeInit = false;
+				ToastScript.showToast1 ("Facebook Is Not Available");
+			}
+			return;
+		}
+
+		if (shareRequestedBeforeInit) {
+			shareRequestedBeforeInit = false;
+			StartShare ();
+		}
 	}
 
 	public void OnHideUnity (bool isGameShown)
@@ -55,25 +85,48 @@
 
 		if (Constants.isInternetConnected ()) {
 
-			if (FB.IsLoggedIn) {
-				CallFbSharing ();
-			} else {
+			if (!FB.IsInitialized) {
+				// The tap is remembered and OnInitComplete carries on with it once the SDK is
+				// ready; an Init that already failed is started again here.
+				shareRequestedBeforeInit = true;
+				if (!initPending) {
+					initPending = true;
+					FB.Init (OnInitComplete, OnHideUnity);
+				}
+				Debug.Log ("FB not initialized yet, share deferred.");
+				return;
+			}
 
-				List<string> perms = new List<string> ();
-				perms.Add ("public_profile");
-				perms.Add ("email");
-				perms.Add ("user_friends");
-
-				FB.LogInWithReadPermissions (perms, HandleResult);
-			}
+			StartShare ();
 		} else {
 			ToastScript.showToast1 ("Network Connection Is Required");
 		}
 
 	}
 
+	void StartShare ()
+	{
+		if (FB.IsLoggedIn) {
+			CallFbSharing ();
+		} else if (loginInProgress) {
+			// A login dialog is already open; its result shares when the login succeeds.
+			Debug.Log ("FB login already in progress.");
+		} else {
+
+			List<string> perms = new List<string> ();
+			perms.Add ("public_profile");
+			perms.Add ("email");
+			perms.Add ("user_friends");
+
+			loginInProgress = true;
+			FB.LogInWithReadPermissions (perms, HandleResult);
+		}
+	}
+
 	protected void HandleResult (IResult result)
 	{
+		// Any outcome closes the login dialog, so the next tap may ask for a login again.
+		loginInProgress = false;
 		if (result == null) {
 			Debug.Log ("Null Response");
 			return;
